The district dropdown only knows Tamil Nadu. Picking any other state, including neighbours such as Kerala, Karnataka or Puducherry, collapses it to "District Not Specified", so users there cannot give a district at all. Those three states should get their own district lists, each starting with the same "Select District" prompt.

Switching states also leaves the district caption and selection stale. After "District Not Specified", loading a real list can still show that text, and an index kept from a longer list can point past a shorter one. Every time a list is loaded, the dropdown should show the prompt.

Today districtlist builds one array, tamilnadudistricts, at the top of the method. It reads the label of the selected state option and compares it exactly with "Tamil Nadu". On a match it clears the district options and adds all 33 entries, with the "Select District" prompt at index 0. On anything else it writes "District Not Specified" into the caption, clears the options and adds that single placeholder. No other state in indiastates can ever produce a district list, even though statelist offers the whole country.

The second weakness is in the matching branch. It replaces the options but never touches districtdropdown.value and never redraws the caption. The comment in the else branch already says that replacing options does not redraw the caption, and statelist handles the same situation for the state dropdown with RefreshShownValue. The district branch has no equivalent. So if the user first lands in the else branch, the caption says "District Not Specified". If the state then changes to Tamil Nadu, the full list loads underneath but the caption can keep showing the placeholder. The value index also survives from one load to the next. With Tamil Nadu and value 20, which is "Salem", any later reload keeps pointing at index 20, whatever the new list holds there.

I want Kerala, Karnataka and Puducherry supported alongside Tamil Nadu, and I want every load to land on the prompt. These three are the states around Tamil Nadu, so they are the natural next ones for a form that already centres on it. They also show that the method handles more than one list, rather than special-casing a single state.

For the data I follow the pattern the method already uses: string arrays built inside districtlist, each starting with "Select District", stored in fields next to tamilnadudistricts. The new fields are keraladistricts, karnatakadistricts and puducherrydistricts, in the same lower-case run-together naming. Kerala gets its fourteen districts, Karnataka thirty-one and Puducherry its four regions, each list alphabetical after the prompt. I leave the Tamil Nadu array exactly as it is, order included, because the callers find entries by text and nothing should shift for that state.

For choosing the list, I first considered a Dictionary from state label to array. It would need a new using for System.Collections.Generic, and with four entries it reads no better than a short if/else-if chain. The existing code already compares labels with ==, so the chain keeps that exact, case-sensitive comparison and simply sets a local districts array. If districts stays null, the old placeholder branch runs unchanged. The loop then iterates over districts instead of tamilnadudistricts, so one code path fills the dropdown for every supported state.

The labels have to match the spellings in indiastates exactly: "Tamil Nadu", "Kerala", "Karnataka" and "Puducherry". They do today. I add a short comment above indiastates in statelist saying that districtlist relies on these spellings, so renaming an entry there without updating the chain is less likely to silently drop a state back to the placeholder.

For the stale caption and index, after the options are filled I set districtdropdown.value to 0 and then call RefreshShownValue. The reset is what makes the index safe. Kerala's list has fifteen entries, indices 0 to 14, so a value of 20 left from Salem would point nowhere. Karnataka's thirty-two entries end at index 31, short of Tamil Nadu's 32. Even when the index is in range, it would name an arbitrary district of the new state, which is worse than asking again.

I still call RefreshShownValue after setting the value. When the value is already 0, the assignment changes nothing. The caption would then keep "District Not Specified" from an earlier placeholder load, which is exactly the bug. Calling it unconditionally mirrors what statelist does after loading the states.

The file's own comment notes that changing a Dropdown's value raises onValueChanged when the value actually changes. Resetting the district value can therefore notify any district listener. That listener should see the prompt anyway, because a new state invalidates the old district. The state-to-district chain is not affected, because I only touch the district dropdown's value.

The else branch gets the same reset of the index. Its caption text and its single option stay exactly as they are. Setting value to 0 there only matters when a longer list preceded it, and it leaves the index on the one option that exists. Whatever is redrawn reads "District Not Specified", the same text the branch writes into the caption directly, so the visible result does not change.

Two examples make the difference concrete. Suppose India is chosen, statelist runs and the state is set to "Kerala", index 13 in indiastates. Today districtlist falls into the else branch, and the district options become the single "District Not Specified" with that caption. With the change, the options become the fifteen Kerala entries starting with "Select District", the value is 0 and the caption reads "Select District". Now suppose the state goes first to "Goa", which gives the placeholder, and then to "Tamil Nadu". Today the thirty-three Tamil Nadu options load, but the caption can still read "District Not Specified". Afterwards it reads "Select District" and the value is 0.

Callers that pick Tamil Nadu and then read the option texts get the same thirty-three strings in the same order. The flow that picks a non-Indian country still ends with the single "District Not Specified" option and that caption. The one caller-visible difference is the one asked for. After a Tamil Nadu load, the caption and value now sit on the prompt instead of whatever was there before.

A test should choose India and each of the four supported states in turn. For each, it should assert that the first option is "Select District", that the option count matches the list (33, 15, 32 and 5), that the value is 0 and that the caption is "Select District". Another case should set the district value to 20 under Tamil Nadu, switch to Kerala and check that the value is back at 0. A last case should go from a state without districts to Tamil Nadu and check that the caption no longer reads "District Not Specified". The existing non-India assertions should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a chain of country, state and district dropdowns. statelist reads the selected country
  * and, for India, loads the states. districtlist reads the selected state and, for Tamil Nadu,
- * loads its districts. Any other choice collapses the next dropdown to one placeholder option.
+ * Kerala, Karnataka or Puducherry, loads its districts with the prompt selected. Any other
+ * choice collapses the next dropdown to one placeholder option.
  * districtlist reads the state dropdown's current options, so statelist has to fill them first.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Dropdown countrydropdown;
     string[] indiastates;
     string [] tamilnadudistricts;
+    string [] keraladistricts;
+    string [] karnatakadistricts;
+    string [] puducherrydistricts;
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +30,7 @@
 
     public void districtlist(){
 
-         // The first entry is a prompt, so the first real district is at index 1.
+         // Every list starts with the same prompt, so the first real district is at index 1.
          tamilnadudistricts = new string[]{"Select District",
         "Ariyalur",
         "Chennai",
@@ -62,24 +66,101 @@
         "Viluppuram",
     };
 
+         keraladistricts = new string[]{"Select District",
+        "Alappuzha",
+        "Ernakulam",
+        "Idukki",
+        "Kannur",
+        "Kasaragod",
+        "Kollam",
+        "Kottayam",
+        "Kozhikode",
+        "Malappuram",
+        "Palakkad",
+        "Pathanamthitta",
+        "Thiruvananthapuram",
+        "Thrissur",
+        "Wayanad",
+    };
+
+         karnatakadistricts = new string[]{"Select District",
+        "Bagalkot",
+        "Ballari",
+        "Belagavi",
+        "Bengaluru Rural",
+        "Bengaluru Urban",
+        "Bidar",
+        "Chamarajanagar",
+        "Chikkaballapur",
+        "Chikkamagaluru",
+        "Chitradurga",
+        "Dakshina Kannada",
+        "Davanagere",
+        "Dharwad",
+        "Gadag",
+        "Hassan",
+        "Haveri",
+        "Kalaburagi",
+        "Kodagu",
+        "Kolar",
+        "Koppal",
+        "Mandya",
+        "Mysuru",
+        "Raichur",
+        "Ramanagara",
+        "Shivamogga",
+        "Tumakuru",
+        "Udupi",
+        "Uttara Kannada",
+        "Vijayanagara",
+        "Vijayapura",
+        "Yadgir",
+    };
+
+         puducherrydistricts = new string[]{"Select District",
+        "Karaikal",
+        "Mahe",
+        "Puducherry",
+        "Yanam",
+    };
+
         // The match is on the label of the option at the selected index, so it depends on the
         // exact spelling loaded by statelist.
         string stateselected = statedropdown.options [statedropdown.value].text;
 
 
-            // The comparison is exact and case sensitive, and it matches the "Tamil Nadu" entry in
-            // indiastates.
+            // Each supported state has its own list. The comparison stays exact and case
+            // sensitive, so every name below matches its entry in indiastates.
+            string[] districts = null;
             if (stateselected == "Tamil Nadu"){
+                districts = tamilnadudistricts;
+            }
+            else if (stateselected == "Kerala"){
+                districts = keraladistricts;
+            }
+            else if (stateselected == "Karnataka"){
+                districts = karnatakadistricts;
+            }
+            else if (stateselected == "Puducherry"){
+                districts = puducherrydistricts;
+            }
+
+            if (districts != null){
 
             // Clearing first keeps repeated calls from appending a second copy of the list.
             districtdropdown.options.Clear();
 
-            // The prompt sits at index 0, so a dropdown left at value 0 shows "Select District".
-            for (int i = 0; i < tamilnadudistricts.Length; i++) {
+            // The prompt sits at index 0 of every list.
+            for (int i = 0; i < districts.Length; i++) {
                 districtdropdown.options.Add (new Dropdown.OptionData () {
-                    text = tamilnadudistricts [i]
+                    text = districts [i]
                 });
             }
+            // The value index may point past the end of a shorter list or at some other state's
+            // district, so it goes back to the prompt. If it was already 0 nothing changes, so the
+            // caption is redrawn explicitly from the option now at index 0.
+            districtdropdown.value = 0;
+            districtdropdown.RefreshShownValue();
         }
         else{
         // The caption is written directly because replacing the options does not redraw it.
@@ -88,6 +169,9 @@
                     districtdropdown.options.Add (new Dropdown.OptionData () {
             text = "District Not Specified"
         });
+        // Index 0 is the only option left, the placeholder, so an index kept from a longer list
+        // does not survive.
+        districtdropdown.value = 0;
         }
 
               
@@ -96,6 +180,8 @@
     public void statelist(){
 
 
+              // districtlist matches these labels exactly, so "Tamil Nadu", "Kerala", "Karnataka"
+              // and "Puducherry" must keep this spelling for their districts to load.
               indiastates = new string[]{"Select State",
             "Andhra Pradesh",
             "Arunachal Pradesh",
